The daily-mission reset countdown on the main menu is hard to read. Its parts have no leading zeros, so the text changes width as it ticks. It ignores whole days, and it can show minus signs once the time is up. Show it as a steady two-digit hours:minutes:seconds clock that counts days as hours and stops at zero. When the missions reset must not change.

While mainPageOn is set, DisplayMenuAchievements builds the label by joining currentTimeRemaining.Hours, Minutes and Seconds with colons. Those are plain integers, so each part takes one or two characters depending on its value. With 3 hours, 5 minutes and 9 seconds left the label ends in "3:5:9", and the text grows and shrinks as the seconds pass ten. That reads poorly for something meant to be a clock.

Two further problems come from using the components directly. Hours is only the hour part of the span, so a remainder of 1 day and 2 hours shows as 2 hours. I do not know from here how long a mission set lasts, so whether that happens in practice still has to be checked, but exactly one day left would already read "0:0:0". Also, the label is written before the test for TotalSeconds below zero, so an overdue span is displayed first. In a negative TimeSpan every nonzero component is negative, so a span two hours and five minutes overdue gives "-2:-5:0". A player who comes back after the deadline can probably glimpse that before the countdown is refreshed.

I put the formatting into a small private static helper, FormatMissionCountdown, which takes the TimeSpan and returns only the clock part. It clamps a negative span to TimeSpan.Zero, folds days into hours and formats each part with "00". The obvious alternative is a TimeSpan format string, but its hour specifier also leaves out days, so the folding would still be needed, and a minus sign would have to be dealt with separately. Padding inline at the label would work too, but the clamp and the folding are easier to read and reason about on a bare span, away from the menu objects.

The clamp must affect the text only. The helper changes its own copy of the span, because TimeSpan is a value type, and the rollover condition goes on reading Main.menuAchievements.currentTimeRemaining.TotalSeconds itself. So the mission set still advances on the same condition as today. The localized Daily_Mission_Resets_in prefix and the space after it stay in front of the clock. The comment that describes the unpadded output becomes false, so it has to change along with the label. DisplayMenuAchievements keeps its signature, since it is called from both the update code and the daily bonus code.

A test should pin down the helper's values: 3 h 5 min 9 s gives "03:05:09" instead of "3:5:9", 1 day 2 h 5 min 7 s gives "26:05:07" instead of "2:5:7", and both zero and any negative span give "00:00:00". A hundred hours or more simply takes a third digit, because "00" sets a minimum width and cuts nothing off. The text can be up to three characters longer than before for the same time under a day, so the label's width in the scene is worth a quick look.

@@ -185,6 +185,23 @@
         mainScriptRef.SaveGunsOwnedData ();
       }
     }
+  }
+  /// <summary>
+  /// Formats the time left as hours:minutes:seconds with at least two digits per part. Days are
+  /// folded into hours, so 1 day 2 h 5 min 7 s gives "26:05:07". Time that is already up gives
+  /// "00:00:00".
+  /// </summary>
+  private static string FormatMissionCountdown(TimeSpan timeLeft)
+  {
+    // Every nonzero part of a negative span carries its own minus sign, so clamp before splitting.
+    if (timeLeft < TimeSpan.Zero) {
+      timeLeft = TimeSpan.Zero;
+    }
+    int hourNo = timeLeft.Hours + (timeLeft.Days * 24);
+    string strHours = hourNo.ToString ("00");
+    string strMinutes = ":" + timeLeft.Minutes.ToString ("00");
+    string strSeconds = ":" + timeLeft.Seconds.ToString ("00");
+    return strHours + strMinutes + strSeconds;
   }
   /// <summary>
   /// duringEditName and postEditName move the name-entry panel between two fixed local positions
@@ -569,9 +586,10 @@
   private void DisplayMenuAchievements()
   {
     if(mainPageOn) {
-      // Components are not zero-padded, so 3 h 5 min 9 s shows as "3:5:9".
-      timeForDailyMission.text = ScriptLocalization.Daily_Mission_Resets_in + " " + Main.menuAchievements.currentTimeRemaining.Hours + ":" + Main.menuAchievements.currentTimeRemaining.Minutes + ":"
-                + Main.menuAchievements.currentTimeRemaining.Seconds;
+      // Parts are zero-padded, so 3 h 5 min 9 s shows as "03:05:09". Only the label stops at zero;
+      // the rollover check below still reads the raw, possibly negative, time.
+      timeForDailyMission.text = ScriptLocalization.Daily_Mission_Resets_in + " "
+                + FormatMissionCountdown (Main.menuAchievements.currentTimeRemaining);
       if(Main.menuAchievements.currentTimeRemaining.TotalSeconds < 0) {
         DateTime giverServerDateTimeLocal;
         DateTime.TryParse(PlayerPrefs.GetString("ServerDateTimeLocal"), out giverServerDateTimeLocal);
